When a pooled `WebApiDbContext` is disposed with `await using` or `DisposeAsync`, the pool lease it holds is ignored. Only the synchronous `Dispose` hands the lease back, so an asynchronously disposed context keeps its lease and the pool never gets the instance back, which defeats the purpose of pooling. Asynchronous disposal should treat a lease the same way as synchronous disposal: release it once, in place of the context. Contexts without a lease, synchronous disposal, and a second disposal after the lease is gone should all behave as they do now.

The context can carry a pool lease in `_lease`, put there through `SetLease`. `Dispose` knows about it: if the field is set, it copies the lease to a local, clears the field and disposes the lease; otherwise it calls `base.Dispose()`. That is the whole point of the field, since disposing the lease is how the instance gets back to its pool.

The gap is that EF Core's `DbContext` has two ways to be disposed. Alongside `Dispose` there is a virtual `DisposeAsync`, and it does not go through the overridable `Dispose`. This class overrides only the synchronous one, so `await using` on a context lands in the base implementation, which has no idea that `_lease` exists. Nothing fails loudly; the lease simply stays where it is.

Take a context on which `SetLease` has been called with some lease L. With `using`, the present code sees `_lease` equal to L, sets it to null and disposes L. With `await using`, the present code runs the base `DisposeAsync`, and afterwards `_lease` is still L and L has not been disposed. The caller has done everything right and the pool is still one instance short. Under the new code the second case matches the first: `_lease` ends up null and L is disposed exactly once.

Several repositories hold an `IDbContextFactory<WebApiDbContext>`, and such a factory is probably where leased contexts come from. Whether any of them already awaits disposal still has to be checked, but the choice between `using` and `await using` ought to be a matter of taste for a caller. It should not decide whether the pool is used properly.

The fix is to override `DisposeAsync` here with the same decision that `Dispose` makes. I consider having it just call `Dispose` and return a completed task, which would be shorter. That would make a context without a lease clean up synchronously even though the caller asked for the asynchronous path, and it would change what those contexts do today. Falling through to `base.DisposeAsync()` when there is no lease keeps that case exactly as it is.

The part both methods must agree on is taking the lease out of the field before disposing it. The order matters: a lease whose instance the pool does not want back probably turns round and disposes the context itself, and that nested call has to find an empty field so that it reaches the base class and not the lease again. Two copies of that sequence could drift apart, so I move it into one small private method, `DetachLease`, which returns the lease or null and always leaves the field empty.

For the asynchronous release I want the lease's own asynchronous disposal where it offers one, because the synchronous route could block on closing resources. The lease type lives in an EF Core namespace marked `Internal`, so I prefer not to tie the code to the exact set of interfaces it declares. `DetachLease` therefore returns a plain `IDisposable`, which the present cast already relies on, and `DisposeAsync` tests that for `IAsyncDisposable`. If the test fails, the lease is disposed synchronously; in either case it is released. Returning the interface also makes the explicit cast in `Dispose` unnecessary.

Repeated and mixed disposal follow from the shared method. Today, calling `Dispose` twice on a leased context disposes the lease first and then calls `base.Dispose()`, and that stays true. Calling `DisposeAsync` and then `Dispose` now disposes the lease in the first call and the context's base in the second. Under the present code the same pair runs the base asynchronous cleanup first and releases the lease only in the second call, so the lease comes back late, and only because somebody happens to dispose twice.

If disposing the lease throws, the field has already been cleared, as it has in the present `Dispose`. The exception reaches the caller, from the awaited task in the asynchronous case. I leave that alone, because putting the lease back would invite a second release of something in an unknown state. I also leave `SetLease` as a plain assignment. Releasing a previous lease on replacement looks tidy, but it could send an instance back to the pool while it is still in use, so a comment on what the method expects is as far as I go.

Around this, the file needs `System.Threading.Tasks` for `ValueTask`, and the header comment should say that both forms of disposal go to the lease. No public signature changes: `SetLease` and `Dispose` keep theirs, and `DisposeAsync` is already callable on the type through its base class. The one difference a caller can notice is that awaiting disposal of a leased context now releases the lease.

A test should pin down that awaited disposal of a leased context releases the lease once and that the pool can then hand the instance out again. It should also cover `DisposeAsync` without a lease, which must still dispose the context itself so that later use fails, and the mixed order of `DisposeAsync` followed by `Dispose`, where the lease must not be released twice. A matching check on plain `Dispose` is worth having too, since its body now goes through the shared method.

@@ -2,7 +2,8 @@
  * EF Core context whose model combines fixed mappings for document, reservation, licensing and
  * company-data entities with entity types registered at runtime through a static set. Registered
  * types are either mapped by convention or configure the builder themselves. The context can also
- * hold a pool lease, in which case disposing it disposes the lease instead of the context.
+ * hold a pool lease, in which case disposing it, synchronously or asynchronously, disposes the
+ * lease instead of the context.
  */
 using Microsoft.EntityFrameworkCore;
 using Lorvomex.WebApi.Domain.DTOs;
@@ -11,12 +12,18 @@
 using Lorvomex.WebApi.Infrastructure.Models;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Lorvomex.WebApi.Infrastructure
 {
     public class WebApiDbContext : DbContext
     {
+        /// <summary>
+        /// Pool lease to release when the context is disposed, or null when the context is not
+        /// leased. Both Dispose and DisposeAsync take it through <see cref="DetachLease"/>.
+        /// </summary>
         private Microsoft.EntityFrameworkCore.Internal.DbContextPool<WebApiDbContext>.Lease _lease;
+
         /// <summary>
         /// Shared by every instance and read only while the model is being built; because it is a
         /// set, registering the same type twice adds it once.
@@ -84,6 +91,22 @@
             }
         }
 
+        /// <summary>
+        /// Takes the lease out of the context and returns it, or returns null when none is set.
+        /// The field is cleared before the lease is disposed, so a further Dispose or DisposeAsync,
+        /// including one made by the lease itself, disposes the context and not the lease again.
+        /// </summary>
+        private IDisposable DetachLease()
+        {
+            var lease = _lease;
+            _lease = null;
+            return lease;
+        }
+
+        /// <summary>
+        /// Hands the context the lease it has to release on disposal. A lease that is already set
+        /// is replaced without being disposed.
+        /// </summary>
         public void SetLease(Microsoft.EntityFrameworkCore.Internal.DbContextPool<WebApiDbContext>.Lease lease)
         {
             _lease = lease;
@@ -91,13 +114,12 @@
 
         public override void Dispose()
         {
-            // With a lease set, the lease is disposed instead of the context. The field is cleared
+            // With a lease set, the lease is disposed instead of the context. It is detached
             // first, so a second Dispose takes the else branch and disposes the context itself.
-            if (_lease != null)
+            var lease = DetachLease();
+            if (lease != null)
             {
-                var lease = _lease;
-                _lease = null;
-                ((IDisposable)lease).Dispose();
+                lease.Dispose();
             }
             else
             {
@@ -105,5 +127,27 @@
             }
         }
 
+        /// <summary>
+        /// Asynchronous counterpart of Dispose. The base implementation knows nothing about the
+        /// lease, so without this override "await using" would never release it.
+        /// </summary>
+        public override async ValueTask DisposeAsync()
+        {
+            var lease = DetachLease();
+            if (lease is IAsyncDisposable asyncLease)
+            {
+                await asyncLease.DisposeAsync();
+            }
+            else if (lease != null)
+            {
+                // The lease offers no asynchronous disposal, but it still has to be released.
+                lease.Dispose();
+            }
+            else
+            {
+                await base.DisposeAsync();
+            }
+        }
+
     }
 }
